The coin safe's logic repeats itself. The current tier is looked up from the upgrade array in several places. The spawn countdown is reset in two places. The bubble refresh and its "maxed" check are written out once inline and once by hand when the safe is emptied. The payout product is computed three times. Update is nested four levels deep. This makes tier or payout rules easy to change in one spot and miss in another. Please consolidate this so each rule lives in one place. Timing, payouts, bubble states and the public members other classes use must stay exactly the same.

The safe fills one coin at a time. Update counts down `m_CurrentTime` and bumps `m_CurrentCoin` until it reaches the tier's `m_CoinsMax`. GameStarted zeroes the count and arms the first countdown. TakeContent pays out and empties the safe. The behaviour is fine, but the same facts are written several times over.

The current tier is spelled `m_SafeUpgrades[CurrentUpgrade]` three times in Update and once in GameStarted. `CanUpgrade` does not reuse the `CurrentUpgrade` property at all. It reaches into `Singleton<ProgressionManager>.Instance.UpgradeSafe` directly and wraps a plain comparison in an if that returns true or false.

Resetting the countdown, `m_CurrentTime = ... m_TimeBetweenSpawn`, appears once in GameStarted and once in Update. Telling the bubble about the coin count appears twice. In Update it is a mutable `_Maxed` flag set through a separate if. In TakeContent it is a hard-coded `false` next to `m_CurrentCoin = 0`. TakeContent also multiplies `m_CurrentCoin * mCoinMultiplier` three times, once each for the saved coins, the game's collected total and the HUD.

I want one private read-only property for the active tier and one helper that restarts the countdown. I also want one helper that stores a coin count and pushes it to the bubble with the maxed flag worked out in a single place. With those in place, Update can become a flat sequence of early returns, and TakeContent can compute its payout once.

The maxed rule needs care, because the two call sites disagree today. Update reports maxed when the count equals `m_CoinsMax`. TakeContent always reports false for zero. If the helper only compared `count == m_CoinsMax`, a tier configured with `m_CoinsMax` of 0 would show an empty safe as maxed after a take, which it never does now.

So the helper's rule is "count is above zero and equals the tier maximum". For every count Update can produce this matches the old test, since Update only increments, so the count is at least 1. For zero it gives false exactly as TakeContent does. Because `&&` short-circuits, emptying the safe does not touch the upgrade array at all. That matches TakeContent today, which never indexes it. TakeContent therefore cannot start throwing where it did not before.

I considered keeping the explicit `false` in TakeContent and only sharing the bubble call. That would leave the maxed rule duplicated in spirit: one caller encodes it by hand and the other computes it. Routing both through the same count setter makes "the bubble always reflects `m_CurrentCoin`" a property of the class rather than a habit of each caller.

GameStarted is the one place that must not use that setter. The bubble does not exist yet when the count is zeroed, so it keeps its direct `m_CurrentCoin = 0` and just calls the countdown helper.

Flattening Update means inverting its conditions exactly. The gate `!IsGamePaused && IsGameStart` becomes an early return on `IsGamePaused || !IsGameStart`. The `m_CurrentCoin < m_CoinsMax` test becomes a return on `>=`. The `m_CurrentTime < 0f` test becomes a return on `>= 0f`, placed after the decrement so the timer still only runs while there is room for a coin.

Inside the spawn branch the order stays as it is: enable the collider, raise the count and refresh the bubble, re-arm the countdown, then open the tutorial. I fetch `Singleton<GameplayManager>.Instance` once into a local, because the gate used it twice on the same line.

The existing comment about `m_SafeBubble` being created by GameStarted and destroyed by GameComplete moves onto the new setter. That is now the only place Update and TakeContent touch the bubble. The comment at the top of Update, and TakeContent's summary about hiding the bubble by reporting zero coins, both stay accurate as they are.

For `CanUpgrade` I return `CurrentUpgrade < m_SafeUpgrades.Length - 1` directly. With the four tiers the level data defines, tier 2 gives `2 < 3`, which is true, and tier 3 gives `3 < 3`, which is false, as before. The upgrade popup probably relies on exactly this to decide whether to show the next cost at `CurrentUpgrade+1`, so the bound must not move. The public names `CurrentCoin`, `CurrentUpgrade`, `CanUpgrade`, `m_SafeUpgrades`, `Upgrade`, `TakeContent` and `_transform` are all used elsewhere and stay untouched. The new members are private.

Here is a worked example with the first tier from the level data (`m_TimeBetweenSpawn` 20, `m_CoinsMax` 3). Today, after GameStarted the timer is 20. When it drops below zero, the count becomes 1, `_Maxed` stays false, the bubble gets (false, 1) and the timer resets to 20. The third spawn gives (true, 3), and after that the `< 3` check stops counting. Under the new lines, the setter receives 1, computes `1 > 0 && 1 == 3` as false and sends (false, 1). At 3 it sends (true, 3), and the `3 >= 3` early return stops further counting. The bubble, the timer and the collider see identical values.

Taking that full safe with `mCoinMultiplier` 10 pays 30. Today that is three separate products of 3 × 10. Under the new lines it is one `_Payout` of 30 added to `Coins`, added to `m_CoinsCollected` and passed to `CollectMoney`. Then the setter stores 0 and sends (false, 0), just as the explicit `UpdateCoins(false, m_CurrentCoin)` did. The collider is still disabled first, and the sound still plays before any currency moves.

Tests should pin down that `CurrentCoin` is 1 after one interval with a `m_CoinsMax` 1 tier and 0 after TakeContent, matching the existing activity assertions. They should also check that a 3-coin tier caps at 3, as the shop test expects. A focused case worth adding is that the payout lands equally on saved coins and the collected total. Another is that `CanUpgrade` flips to false exactly at the last tier index.

@@ -57,9 +57,13 @@
 	/// </summary>
 	public bool CanUpgrade{
 		get{
-			if(Singleton<ProgressionManager>.Instance.UpgradeSafe < m_SafeUpgrades.Length - 1){
-			return true;			
-			}return false;}
+			return CurrentUpgrade < m_SafeUpgrades.Length - 1;}
+	}
+	/// <summary>
+	/// The tier selected by CurrentUpgrade.
+	/// </summary>
+	SafeUpgrade CurrentTier{
+		get{return m_SafeUpgrades[CurrentUpgrade];}
 	}
 	#endregion
 	#region MONOBEHAVIOUR	
@@ -85,27 +89,18 @@
 		// Counting stops once the tier's maximum is reached and resumes after TakeContent resets
 		// the count to zero. Example: m_TimeBetweenSpawn 20 and m_CoinsMax 1 give one coin 20
 		// seconds after the start, reported as maxed.
-		if(!Singleton<GameplayManager>.Instance.IsGamePaused && Singleton<GameplayManager>.Instance.IsGameStart)
-		{
-		if(m_CurrentCoin < m_SafeUpgrades[CurrentUpgrade].m_CoinsMax){
-			m_CurrentTime -= Time.deltaTime;
-			if(m_CurrentTime < 0f){
-				oCollider.enabled = true;
-				m_CurrentCoin ++;
-				bool _Maxed = false;
-				if(m_CurrentCoin == m_SafeUpgrades[CurrentUpgrade].m_CoinsMax)
-				{
-					_Maxed = true;					
-				}
-				
-				// Update and TakeContent both use m_SafeBubble, which GameStarted creates and
-				// GameComplete destroys.
-				m_SafeBubble.UpdateCoins(_Maxed, m_CurrentCoin);
-				m_CurrentTime = m_SafeUpgrades[CurrentUpgrade].m_TimeBetweenSpawn;
-				Singleton<TutorialManager>.Instance.OpenTutorial(TutorialManager.TUTORIAL_ID.Player_Interac_safe);
-			}
-		}
-		}
+		GameplayManager _Gameplay = Singleton<GameplayManager>.Instance;
+		if(_Gameplay.IsGamePaused || !_Gameplay.IsGameStart)
+			return;
+		if(m_CurrentCoin >= CurrentTier.m_CoinsMax)
+			return;
+		m_CurrentTime -= Time.deltaTime;
+		if(m_CurrentTime >= 0f)
+			return;
+		oCollider.enabled = true;
+		SetCoins(m_CurrentCoin + 1);
+		RestartCountdown();
+		Singleton<TutorialManager>.Instance.OpenTutorial(TutorialManager.TUTORIAL_ID.Player_Interac_safe);
 	}
 	#endregion
 	
@@ -117,7 +112,7 @@
 	public void GameStarted(){
 		// reset coin counter
 		m_CurrentCoin = 0;
-		m_CurrentTime = m_SafeUpgrades[CurrentUpgrade].m_TimeBetweenSpawn;
+		RestartCountdown();
 		//init safe bubble
 		GameObject _NewBubble = Instantiate(Resources.Load("Gameplay/Character/SafeBubble", typeof(GameObject))) as GameObject;
 		_NewBubble.transform.parent = HUDWindow.Instance.oBubbleHolder;
@@ -142,22 +137,38 @@
 	/// </summary>
 	public void TakeContent(){
 		oCollider.enabled = false;
+		int _Payout = m_CurrentCoin * mCoinMultiplier;
 		// give coin to user
 		Singleton<FabricManager>.Instance.PlaySFX_3D(FabricManagerID.SoundEvent.io_pl_safe, gameObject);
 		
-		Singleton<ProgressionManager>.Instance.Coins += m_CurrentCoin *mCoinMultiplier;
+		Singleton<ProgressionManager>.Instance.Coins += _Payout;
 		
 		// add to gamecollect
-		Singleton<GameplayManager>.Instance.m_CoinsCollected += (m_CurrentCoin*mCoinMultiplier);
+		Singleton<GameplayManager>.Instance.m_CoinsCollected += _Payout;
 		
 		// update ui
-		HUDWindow.Instance.CollectMoney(m_CurrentCoin*(mCoinMultiplier));
+		HUDWindow.Instance.CollectMoney(_Payout);
 		
-		// reset value
-		m_CurrentCoin = 0;
-		
-		// update safe label
-		m_SafeBubble.UpdateCoins(false, m_CurrentCoin);
+		// reset value and update safe label
+		SetCoins(0);
+	}
+	#endregion
+	
+	#region PRIVATE
+	/// <summary>
+	/// Stores the coin count and shows it on the bubble, flagged as maxed once it reaches the
+	/// current tier's m_CoinsMax. An empty safe is never reported as maxed.
+	/// </summary>
+	void SetCoins(int _Count){
+		m_CurrentCoin = _Count;
+		bool _Maxed = m_CurrentCoin > 0 && m_CurrentCoin == CurrentTier.m_CoinsMax;
+		// Update and TakeContent both use m_SafeBubble, which GameStarted creates and
+		// GameComplete destroys.
+		m_SafeBubble.UpdateCoins(_Maxed, m_CurrentCoin);
+	}
+	
+	void RestartCountdown(){
+		m_CurrentTime = CurrentTier.m_TimeBetweenSpawn;
 	}
 	#endregion
 }
